On the settings screen, the three rows that open the detail panel (common problems, user agreement, privacy policy) take their labels from the text table. The detail panel's title is a fixed Chinese string instead. When the table holds different wording, or another language, the title no longer matches the row that was tapped.

The title should show the same text as the row that opened the panel. If that row's label is empty, the title should fall back to today's Chinese wording so the panel never opens without a title.

Today each of the three rows gets an onClick listener in Awake. The listener turns NewPanel on, writes a literal into NewPaneltext ("常见问题", "用户协议" or "隐私政策"), activates one content child and deactivates the other two, then clears CloseBut's listeners and adds one that hides NewPanel. Further down in Awake, the row labels are filled from ReadTextDate with keys 70069, 70070 and 70071. So the row text and the panel title come from two different sources, and only the row text follows the table.

As a result, whatever the table returns for those keys decides what the user taps, while the title of the page that opens stays fixed. If ReadTextDate returns "FAQ" for 70069, the row reads "FAQ" and the panel opens titled "常见问题". The mismatch exists in the code regardless of which languages the table ships, because the title never reads the table at all.

I see two ways to close the gap. One is to call ReadTextDate again inside each listener with the matching key. The other is to read the row's own label, the Text that CommonProblemText, UserAgreementText and PrivacyPolicyText already hold, at click time. I prefer the second. It guarantees that title and row are identical, keeps the key-to-row mapping in one place, and does not repeat the key numbers in the listeners. If the table values are ever changed after Awake, the title still follows whatever the row currently shows.

Reading the label at click time is safe with the current ordering. The listeners are registered before the Text fields are resolved and before the texts are assigned. The delegates, however, capture the instance and read the fields only when invoked. By the time a user can tap a row, Awake has finished and both the field and its text are set.

The empty case needs a decision. If the table has no entry and GetValue probably returns an empty string, the row is blank, and a blank title would make the panel look broken. So the title falls back to the old Chinese literal when the label is null or empty. That keeps today's behaviour exactly in the degenerate case and changes it only when the table actually provides wording. A label that is only whitespace is not treated as empty. That matches how the row itself would look, so I leave it.

While I am in these listeners, the three bodies are the same ten lines apart from the title and which child is true. Passing the title source into each copy would triplicate the new fallback logic. I move the shared work into one private method on the form. It takes the content child to show, the row's label and the fallback title. Each listener shrinks to a single call with its own three arguments.

Inside that method, the visibility of the three children is expressed by comparing each against the requested content. CommonProblemGam becomes active only when it is the content passed in, and likewise for the other two. For the three call sites this gives exactly the same true/false pattern as the hand-written SetActive lines today. The comment about clearing CloseBut's listeners moves along with the rebinding. It still holds: RemoveAllListeners followed by one AddListener leaves a single handler however many times rows are opened, and that handler still only hides NewPanel.

Nothing else in the flow changes. SettingBut still closes the whole form through UIManager, Display still hides NewPanel on every show, and the version and cancellation rows still get only labels and no handler. The NewPaneltext lookup by the child name "Tittle" is untouched. The sprite assignments at the end of Awake are unaffected too.

Two comments become inaccurate and need mending. The header comment says each row "sets NewPanel's title". It should now say the title mirrors the row's label, with the fixed wording as fallback. The NewPaneltext field has no comment, and since it is now fed from another component, a short summary there stops a reader from hunting for hard-coded strings.

Worked through with values: suppose 70070 yields "User Agreement". Under the present lines, tapping that row sets NewPaneltext.text to "用户协议", activates UserAgreementGam and hides the other two. Under the new lines it sets the title to "User Agreement", with the same visibility pattern. Now suppose 70071 yields an empty string. Today the title is "隐私政策"; afterwards it is still "隐私政策", because the fallback applies.

A test should open each of the three rows with a table value set and check that NewPaneltext.text equals that row's label. It should also check that exactly one of the three content children is active and that it is the one for the tapped row. A second case should blank one label and confirm the title falls back to the old literal. It is also worth opening two rows in succession and pressing CloseBut once, to confirm NewPanel hides and that the back button carries one handler rather than an accumulated set.

No other file has to change. The new method is private, and the public surface, Display and the inherited members, stay as they are. The form name passed to CloseUIForms stays "SettingPanel", so the framework sees no difference.

@@ -1,8 +1,9 @@
 /*
  * The settings screen. Awake resolves the row buttons and a shared detail panel, fills the row
  * labels from the text table and assigns every sprite. Three rows (common problems, user agreement
- * and privacy policy) each open the shared NewPanel. Each one sets NewPanel's title, shows its own
- * content child, hides the other two, and rebinds NewPanel's back button to hide NewPanel. The
+ * and privacy policy) each open the shared NewPanel. Each one sets NewPanel's title to its own row
+ * label (falling back to a fixed title when the label is empty), shows its own content child,
+ * hides the other two, and rebinds NewPanel's back button to hide NewPanel. The
  * version and account-cancellation rows only get labels here, and no click handler is attached to
  * them. Each Display hides NewPanel, so the screen reopens on the row list.
  */
@@ -25,6 +26,10 @@
     /// whole form.
     /// </summary>
     private Button CloseBut;//关闭按钮
+    /// <summary>
+    /// The title of NewPanel. It copies the label of the row that opened the panel, so it follows
+    /// the same text-table entry as that row.
+    /// </summary>
     private Text NewPaneltext;
 
     /// <summary>
@@ -79,52 +84,20 @@
         CommonProblem = GameTool.GetTheChildComponent<Button>(base.gameObject, "CommonProblem");
         CommonProblem.onClick.AddListener(delegate ()
         {
-            NewPanel.SetActive(true);
-            NewPaneltext.text = "常见问题";
-            CommonProblemGam.SetActive(true);
-            UserAgreementGam.SetActive(false);
-            PrivacyPolicyGam.SetActive(false);
-            // Clearing the listeners before adding one keeps a single handler on the back button,
-            // however many times the rows are opened.
-            CloseBut.onClick.RemoveAllListeners();
-            CloseBut.onClick.AddListener(delegate ()
-            {
-                NewPanel.SetActive(false);
-            });
+            ShowDetailPage(CommonProblemGam, CommonProblemText, "常见问题");
         });
         // Takes the first Text found in the button's hierarchy as the row label.
         CommonProblemText = CommonProblem.GetComponentInChildren<Text>();
         UserAgreement = GameTool.GetTheChildComponent<Button>(base.gameObject, "UserAgreement");
         UserAgreement.onClick.AddListener(delegate ()
         {
-            NewPanel.SetActive(true);
-            NewPaneltext.text = "用户协议";
-            CommonProblemGam.SetActive(false);
-            UserAgreementGam.SetActive(true);
-            PrivacyPolicyGam.SetActive(false);
-            // Same rebinding as the common-problem row. The back handler only hides NewPanel.
-            CloseBut.onClick.RemoveAllListeners();
-            CloseBut.onClick.AddListener(delegate ()
-            {
-                NewPanel.SetActive(false);
-            });
+            ShowDetailPage(UserAgreementGam, UserAgreementText, "用户协议");
         });
         UserAgreementText = UserAgreement.GetComponentInChildren<Text>();
         PrivacyPolicy = GameTool.GetTheChildComponent<Button>(base.gameObject, "PrivacyPolicy");
         PrivacyPolicy.onClick.AddListener(delegate ()
         {
-            NewPanel.SetActive(true);
-            NewPaneltext.text = "隐私政策";
-            CommonProblemGam.SetActive(false);
-            UserAgreementGam.SetActive(false);
-            PrivacyPolicyGam.SetActive(true);
-            // Same rebinding again, so whichever row opened NewPanel, the back button just hides
-            // it.
-            CloseBut.onClick.RemoveAllListeners();
-            CloseBut.onClick.AddListener(delegate ()
-            {
-                NewPanel.SetActive(false);
-            });
+            ShowDetailPage(PrivacyPolicyGam, PrivacyPolicyText, "隐私政策");
         });
         PrivacyPolicyText = PrivacyPolicy.GetComponentInChildren<Text>();
         CurrentVersion = GameTool.GetTheChildComponent<Button>(base.gameObject, "CurrentVersion");
@@ -170,6 +143,26 @@
         SettingBut.image.sprite = FactoryManager.assetFactory.AllUIspriteGet("settingfanhui");
     }
     /// <summary>
+    /// Opens NewPanel on one content child. The title is the tapped row's label, read at click
+    /// time, so it matches the row; the fixed title is used only when that label is empty.
+    /// </summary>
+    private void ShowDetailPage(GameObject content, Text rowLabel, string fallbackTitle)
+    {
+        NewPanel.SetActive(true);
+        string title = rowLabel.text;
+        NewPaneltext.text = string.IsNullOrEmpty(title) ? fallbackTitle : title;
+        CommonProblemGam.SetActive(content == CommonProblemGam);
+        UserAgreementGam.SetActive(content == UserAgreementGam);
+        PrivacyPolicyGam.SetActive(content == PrivacyPolicyGam);
+        // Clearing the listeners before adding one keeps a single handler on the back button,
+        // however many times the rows are opened. The handler only hides NewPanel.
+        CloseBut.onClick.RemoveAllListeners();
+        CloseBut.onClick.AddListener(delegate ()
+        {
+            NewPanel.SetActive(false);
+        });
+    }
+    /// <summary>
     /// 显示界面
     /// </summary>
     public override void Display()
